The guild temple panel only works with exactly three prays on sale. If the pray table holds fewer than three entries, the panel fails while it is being bound, and a fourth button placed in the prefab is never used. Designers should be able to change how many prays the temple offers through the table and the prefab alone. Each button should get the pray at its position. Buttons left without a pray should not be shown, and the remaining ones should sit centred where the full row was. A full row must look and behave as it does today.

The binding code fetches every pray config into allPray, then runs a loop fixed at three passes. Each pass looks up a button called Btn plus the index and reads allPray at the same index. The comment above the loop admits the consequence: the table must hold at least three configs or the indexing throws. So the number of prays is decided neither by the table nor by the prefab, but by a literal in the panel.

UpdateView is written as though this were not so. Inside its loop it breaks off when the index reaches allPray.Count, and its comment says this is for the case of fewer configs than buttons. That case can't arise by way of the binding, because with two configs the third pass of the binding loop has already thrown. The panel looks tolerant of a short table in one place and is intolerant of it in the place that runs first.

I want the number of buttons to be the smaller of two counts: the buttons the prefab has and the configs the table has. Simply capping the existing loop at allPray.Count would stop the exception, but it would leave an unbound button on screen, with whatever price the prefab carries and no pray behind it. It would also keep three as the upper limit. Counting the buttons as well costs little and removes the literal altogether.

To count them I look for Btn0, Btn1 and so on directly under the Temple transform until a name is missing. The binding already uses transform.Find to get Temple itself, and a null result is a natural end to the search. The UI test clicks Temple/Btn0, so the first button is a direct child; the others are probably its siblings, which is worth a quick check in the prefab. A gap in the numbering ends the row: with Btn0 and Btn2 but no Btn1, only Btn0 is found, and Btn2 is left untouched. I accept that and state it in a comment, since consecutive names are the convention the loop already relies on.

Surplus buttons are deactivated during binding. Hiding alone would leave a lopsided row, so I also move the remaining buttons. The shift is the mean position of all the buttons minus the mean position of those in use. Working with whole vectors means I don't have to assume whether the row runs across or down. An NGUI grid component could do something similar, but that would require a change to the prefab, and nothing in the binding suggests that one is there.

Take buttons at x positions -200, 0 and 200 and a table with two prays. Today the first two passes succeed and the third reads allPray[2], which throws an out-of-range exception. With the new binding the count is 2, Btn2 is hidden, the mean of all three is 0, the mean of the first two is -100, and the shift is 100. Btn0 ends up at -100 and Btn1 at 100, centred where the full row was.

With three buttons and three prays, the count equals the number of buttons. Nothing is hidden, the arranging step returns before any position is written, and the loop makes the same three buttons with the same configs as now. Three buttons with five prays also behave as before: the first three are offered. If the prefab gains a Btn3 and the table has four prays, the fourth is bound too, where today it would be ignored. An empty table hides every button, and the early return for a count of zero also avoids dividing by zero when the mean is taken.

There are two side effects to keep in mind. A prefab that already contains a Btn3 without a fourth pray will now have that button hidden and the other three recentred, which is the wanted behaviour but a visible one. The shift is also relative to the positions found at binding time, so binding the same instance twice with a short table would move the row again. The binding hook probably runs once per panel instance, and that should be confirmed.

Once binding never creates more buttons than there are configs, the break in UpdateView has no case left to handle. I drop it together with its comment, and record the pairing beside the Btns field instead, so that the direct read of allPray[i] is explained. The summary at the top of the class speaks of three buttons and the first three entries, so it has to change as well.

Tests should pin down the short table first: two prays, three buttons, no exception, Btn2 inactive, and the two others centred. A full row should keep its exact positions, and a click on Btn0 should still request the first pray. An empty table and a fourth button with a fourth pray complete the set.

@@ -1,5 +1,6 @@
 /*
- * Temple panel: binding builds three buy buttons from the first three UnionPrayCfg entries, and
+ * Temple panel: binding pairs Btn0, Btn1 and so on with the UnionPrayCfg entries in order, hides
+ * the buttons left without a config and centres the others where the full row was. After that,
  * each one calls OnBuyPray with its config. UpdateView grays the buttons whose pray id is in
  * templeInfo.hasPrayed and shows the temple level's icon and label. OnPray replays the pray effect
  * and refreshes.
@@ -12,6 +13,7 @@
 {
     public UIEventListener.VoidDelegate OnClose;
 
+    // Btns[i] always belongs to allPray[i]; binding never creates more buttons than configs.
     List<UIBuyBtn> Btns;
     List<UnionPrayCfg> allPray;
 
@@ -24,17 +26,60 @@
         Btns = new List<UIBuyBtn>();
         allPray = BaseCfgHelper<UnionPrayCfgHelper, UnionPrayCfg>.instance.GetAllCfg();
         Transform btns = transform.Find("Temple");
-        // allPray must hold at least three configs or the indexing throws; the button names run
-        // from Btn0 to Btn2.
-        for (int i = 0; i < 3; i++)
+        // Only as many prays are offered as both the prefab and the config table provide.
+        List<GameObject> slots = FindSlots(btns);
+        int count = Mathf.Min(slots.Count, allPray.Count);
+        ArrangeSlots(slots, count);
+        for (int i = 0; i < count; i++)
         {
-            Btns.Add(new UIBuyBtn(GameObjectUtil.FindChildGO(btns, "Btn" + i), OnBuyPray, allPray[i]));
+            Btns.Add(new UIBuyBtn(slots[i], OnBuyPray, allPray[i]));
             Btns[i].UpdateBtn(allPray[i].moneyType, allPray[i].moneyValue);
         }
 
         Icon = GameObjectUtil.FindChildComponent<UISprite>(btns, "Icon");
         LVLabel = GameObjectUtil.FindChildComponent<UILabel>(btns, "LVLabel");
         Pray = GameObjectUtil.FindChildGO(btns, "Icon/Pray");
+    }
+
+    /// <summary>
+    /// Collects Btn0, Btn1 and so on; the first missing number ends the row.
+    /// </summary>
+    List<GameObject> FindSlots(Transform parent)
+    {
+        List<GameObject> slots = new List<GameObject>();
+        Transform slot = parent.Find("Btn0");
+        while (slot != null)
+        {
+            slots.Add(slot.gameObject);
+            slot = parent.Find("Btn" + slots.Count);
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// Hides the slots from count on and moves the others to the centre of the full row.
+    /// </summary>
+    void ArrangeSlots(List<GameObject> slots, int count)
+    {
+        for (int i = count; i < slots.Count; i++)
+            slots[i].SetActive(false);
+
+        // A full row keeps its prefab layout; without any pray there is nothing to centre.
+        if (count == 0 || count == slots.Count)
+            return;
+
+        Vector3 offset = GetCentre(slots, slots.Count) - GetCentre(slots, count);
+        for (int i = 0; i < count; i++)
+            slots[i].transform.localPosition += offset;
+    }
+
+    // Mean local position of the first count slots; count must be above zero.
+    Vector3 GetCentre(List<GameObject> slots, int count)
+    {
+        Vector3 sum = Vector3.zero;
+        for (int i = 0; i < count; i++)
+            sum += slots[i].transform.localPosition;
+        return sum / count;
     }
 
     protected override void AddDelegate()
@@ -62,9 +107,6 @@
         UnionPrayCfg item;
         for (int i = 0; i < length; i++)
         {
-            // Stops early when there are fewer configs than buttons.
-            if (i >= allPray.Count)
-                break;
             item = allPray[i];
             //界面按钮状态
             if (UIGuildDataMgr.instance.templeInfo.hasPrayed.Contains(item.id))
